The payment-and-receipt screen fetches its relation list once and gives the user no way to fetch it again. Records stored later never appear, and a failed first fetch cannot be retried.

Please let the view bind a command named AtualizarRelacaoCommand that fetches the list again on request and replaces what the grid holds. The view should also be able to tell whether a fetch is running and when the last successful one ended. A request made during a fetch should do nothing, and a failed one should leave the current list in place. The first load must still announce itself exactly once.

The list in Relacoes comes from ObterRelacaoPagamentoRecebimento, and the only code that calls it is the private method CarregarListaRelacaoPagamentosRecebimentos. None of the four commands set up in AssinarComandos leads there: they import, export, confirm and configure the grid. So the user has no control that repeats the fetch, and the load probably runs once, when the view model is built.

That matters more because of how long the object lives. The program registers PagamentoRecebimentoViewModel with a ContainerControlledLifetimeManager, so the container keeps one instance, and leaving the screen and coming back probably shows the same object with the same list. Whatever the service learns after the first fetch stays out of sight until the application is started again.

The failure case has the same root. The continuation has no condition on the outcome, so it also runs when the service call faults. Relacoes is then never assigned, yet DadosCarregados becomes true and DadosCarregadosEvent is published. The screen reports itself as loaded with nothing new in it, and there is no second chance. I leave that announcement alone, since subscribers may be waiting for it in order to proceed, but a way to ask again gives the user a way out.

The simplest approach would be to point a command at the existing load method. I reject it because every refresh would publish DadosCarregadosEvent again. Its subscribers live elsewhere, and some may do one-time work when they hear it; that would need checking before anyone repeats the event. Instead I separate the fetch from the announcement: BuscarRelacoes does the fetch and returns its task, the first load chains the flag and the event onto that task, and the refresh chains nothing. DadosCarregados therefore keeps its meaning, and a refresh never sets it back to false.

An async void handler that awaits the service is the other obvious shape, and it reads well. But an exception from the service would then surface on the UI thread as unhandled, whereas the present load leaves the fault on the task. Reusing the same StartNew, Unwrap and ContinueWith chain gives the refresh the same failure behaviour as the first load, and one code path to maintain.

Two overlapping fetches would be a real problem, because the slower one wins and may bring the older data. I guard against that with CarregandoRelacoes, which is set before the task starts and cleared in the continuation, whether the call succeeded or not. AtualizarRelacao returns at once while it is true, and that covers the first load too. I prefer this to a can-execute predicate on the command: the continuation probably runs on a pool thread, and raising can-execute changes from there is awkward in WPF, while a plain property notification for a scalar binding is fine. The view can bind the button's enabled state or a progress indicator to the property.

Since a failed refresh changes nothing in the grid, the user needs some sign of how old the list is. UltimaAtualizacao holds the local time at which the last successful fetch ended and is null before there is one. It is written only when the task status is RanToCompletion, so a fault leaves the previous time in place. It does not explain the error, and I do not try to show a message here, because the first load does not do so either.

Take a list of three records fetched at 09:00, with a fourth stored at 09:20. Today the grid still shows three at 09:30, and nothing the user presses calls the service. With the command, a request at 09:30 assigns the four records, raises the change notification for Relacoes and moves UltimaAtualizacao to about 09:30. If that request faults instead, the three records stay and the time remains 09:00.

Now take a first fetch that throws. Today DadosCarregados ends up true, the event is published and the list stays as it was. Afterwards those outcomes are the same, but UltimaAtualizacao is null, CarregandoRelacoes is false, and running the command starts another fetch. If that one succeeds, the list is filled without a second event.

One consequence deserves attention in the view. A successful refresh replaces the whole of Relacoes, so anything typed into the grid and not yet confirmed goes with the old records. That is what a refresh on request means, and I do not try to merge rows, since I would have to assume what identifies a record. The button's label or tooltip should make this clear. The new command also has to be bound in the view before anyone benefits.

Tests with a fake service can pin this down. The first load should publish the event once, and a later refresh should leave that count at one while replacing Relacoes. With a call held open, a second request should not reach the service, and after release CarregandoRelacoes should be false. A faulting refresh should keep both the previous list and the previous UltimaAtualizacao, and a following request should be accepted. I would also check that CarregandoRelacoes is already false when the event arrives, because the announcement is chained after the fetch's own continuation.

@@ -4,7 +4,9 @@
  * When the load finishes, it fills Relacoes, raises its change notification, sets DadosCarregados
  * and publishes DadosCarregadosEvent. The grid's columns are shaped from attributes on the
  * properties of PagamentoRecebimentoArquivoConversao when the view passes its GridControl to the
- * configuration command.
+ * configuration command. AtualizarRelacaoCommand fetches the records again on request, without
+ * publishing the event a second time. CarregandoRelacoes and UltimaAtualizacao tell the view
+ * whether a fetch is running and when the last successful one ended.
  */
 using DevExpress.Xpf.Grid;
 using TalriBex.Framework.AppServices.Interfaces;
@@ -15,6 +17,7 @@
 using TalriBex.Module.Models.XmlDfe;
 using Microsoft.Practices.Unity;
 using Prism.Events;
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,8 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IPagamentoRecebimentoArquivoAppService _pagamentoRecebimentoArquivoAppService;
+        private bool _carregandoRelacoes;
+        private DateTime? _ultimaAtualizacao;
 
         public PagamentoRecebimentoViewModel(IUnityContainer container, IEventAggregator eventAggregator, IPagamentoRecebimentoArquivoAppService pagamentoRecebimentoArquivoAppService)
             : base("Pagamento e recebimento", "Informe as parcelas quitadas", container, eventAggregator, pagamentoRecebimentoArquivoAppService)
@@ -40,31 +45,83 @@
         public ICommand ExportarArquivoCommand { get; private set; }
         public ICommand ConfirmarCommand { get; private set; }
         public ICommand ConfigurarGridControlRelacaoPagamentoRecebimentoCommand { get; set; }
+        public ICommand AtualizarRelacaoCommand { get; private set; }
+
+        // True from the start of a fetch until it ends, whether it succeeds or fails.
+        public bool CarregandoRelacoes
+        {
+            get { return _carregandoRelacoes; }
+            private set
+            {
+                _carregandoRelacoes = value;
+                base.RaisePropertyChanged(() => CarregandoRelacoes);
+            }
+        }
+
+        // Local time at which the last successful fetch ended, or null before the first one.
+        public DateTime? UltimaAtualizacao
+        {
+            get { return _ultimaAtualizacao; }
+            private set
+            {
+                _ultimaAtualizacao = value;
+                base.RaisePropertyChanged(() => UltimaAtualizacao);
+            }
+        }
 
         private void AssinarComandos()
         {
             ImportarArquivoCommand = new DevExpress.Mvvm.DelegateCommand(ImportarArquivo);
             ExportarArquivoCommand = new DevExpress.Mvvm.DelegateCommand(ExportarArquivo);
             ConfirmarCommand = new DevExpress.Mvvm.DelegateCommand(Confirmar);
+            AtualizarRelacaoCommand = new DevExpress.Mvvm.DelegateCommand(AtualizarRelacao);
             ConfigurarGridControlRelacaoPagamentoRecebimentoCommand = new DevExpress.Mvvm.DelegateCommand<GridControl>(ConfigurarGridControlRelacaoPagamentoRecebimento);
         }
 
         private void CarregarListaRelacaoPagamentosRecebimentos()
         {
+            BuscarRelacoes().ContinueWith(task =>
+            {
+                // The flag is set before publishing, so event handlers that read
+                // DadosCarregados already see true.
+                DadosCarregados = true;
+                _eventAggregator.GetEvent<DadosCarregadosEvent>().Publish();
+            });
+        }
+
+        private void AtualizarRelacao()
+        {
+            // Overlapping fetches could let an older result replace a newer one.
+            if (CarregandoRelacoes)
+            {
+                return;
+            }
+
+            // DadosCarregadosEvent announces the first load only, so nothing is published here.
+            BuscarRelacoes();
+        }
+
+        private Task BuscarRelacoes()
+        {
+            CarregandoRelacoes = true;
+
             // StartNew with an async lambda yields a Task<Task>. Unwrap turns it into the inner
             // task, so the continuation waits for the service call itself and not just for the
             // lambda to reach its first await.
-            Task.Factory
+            return Task.Factory
                 .StartNew(async () => Relacoes = await _pagamentoRecebimentoArquivoAppService.ObterRelacaoPagamentoRecebimento())
                 .Unwrap()
                 .ContinueWith(task => 
                 {
                     base.RaisePropertyChanged(() => Relacoes);
 
-                    // The flag is set before publishing, so event handlers that read
-                    // DadosCarregados already see true.
-                    DadosCarregados = true;
-                    _eventAggregator.GetEvent<DadosCarregadosEvent>().Publish();
+                    // A failed fetch keeps the previous list, so it keeps the previous time too.
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        UltimaAtualizacao = DateTime.Now;
+                    }
+
+                    CarregandoRelacoes = false;
                 });
         }
 
